The interface language and number formats always follow the one configured culture, so checking a translation or a regional format means changing the configuration. Let people start the desktop app with `--culture=<name>` to choose the culture for that run. A missing or unusable name should leave startup as it is today.

At startup the classic desktop branch sets both CurrentUICulture and CurrentCulture on the UI thread from StaticValues.cultureInfo, and nothing else has a say. The lifetime object in that branch already carries the process arguments in desktop.Args, so a per-run choice can be read right where the culture is applied, before the splash window is created. Assigning to StaticValues.cultureInfo instead would be shorter, but that value is probably read elsewhere and might end up saved, which a one-run choice should not cause. I leave it alone and only decide which CultureInfo the two thread properties receive.

The choice goes into a small static method that takes the arguments and returns a culture. It picks the first argument starting with --culture=, ignoring case, and uses whatever follows the equals sign. With --culture=it-IT and a configured en-US, the present lines give en-US and the new ones give it-IT for both properties. With no arguments, or a null array, the result is still the configured culture.

The bad inputs need care. An empty name is valid for GetCultureInfo and means the invariant culture, so --culture= on its own has to count as no choice. A well-formed but invented name such as xx-YY can be accepted by the plain overload on some platforms, so I ask for predefined cultures only and catch CultureNotFoundException. A typo on the command line then falls back to the configured culture instead of stopping startup. An unknown configured name still throws as it does now; hiding that would be a different decision.

A test should pin down the null array, a valid name, a differently cased option, the empty name and an unknown name, the last two giving the configured culture. Two things still have to be checked: that the entry point passes its arguments to the lifetime, and that any other code reading the arguments, for instance as files to open, tolerates this one.

@@ -71,12 +71,12 @@
         {
             // Avvia come finestra "tradizionale" e mostra splash
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // The culture name comes from StaticValues.cultureInfo. GetCultureInfo throws
-            // CultureNotFoundException if that name is not a known culture.
+            // A --culture=<name> argument takes precedence over StaticValues.cultureInfo.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(StaticValues.cultureInfo);
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(StaticValues.cultureInfo);
+                var culture = ResolveStartupCulture(desktop.Args);
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
             });
             splashWindow = new SplashWindow();
             splashWindow.Show();
@@ -111,6 +111,25 @@
         Resources["RESOURCE_KEY_HOURS"] = global::Renrozo.Resources.Resources.Hours;
         Resources["RESOURCE_KEY_MINUTES"] = global::Renrozo.Resources.Resources.Minutes;
         Resources["RESOURCE_KEY_SECONDS"] = global::Renrozo.Resources.Resources.Seconds;
+    }
+
+    /// <summary>
+    /// Returns the culture named by a --culture=&lt;name&gt; argument, or the configured one when the
+    /// name is missing, empty or unknown. An unknown configured name throws CultureNotFoundException.
+    /// </summary>
+    private static CultureInfo ResolveStartupCulture(string[]? args)
+    {
+        const string option = "--culture=";
+        var requested = Array.Find(args ?? Array.Empty<string>(),
+            arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))?.Substring(option.Length);
+        try
+        {
+            // An empty name would select the invariant culture, so it counts as not given.
+            if (!string.IsNullOrWhiteSpace(requested))
+                return CultureInfo.GetCultureInfo(requested, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException) { }
+        return CultureInfo.GetCultureInfo(StaticValues.cultureInfo);
     }
 
     private async Task InitializeAsync()
